Make the unit's codec detection use every video track its RTSP session description offers, not just the first one.

Today only the first video media is read, and within it only the first listed payload format. A camera whose first format is unrecognised, or whose first track is unsupported while a later one is fine, ends up with "Codec not found" and no encoder enabled. A camera offering several video tracks with different codecs gets only one encoder.

Every usable codec across the video media should enable its matching configured encoder. The listener path should behave as it does now.

On the stream URI path, GetCapabilities asks GetCodecTypeFromSdp for a single CodecType and keeps it in a local that starts as Undefined. GetCodecTypeFromSdp looks only at sdp.VideoMedia[0]. If that media lists MPEG-TS among its payload formats, the answer is MPEG_TS. Otherwise it takes the rtpmap of PayloadFormats[0] and converts its encoding name. The result then drives a single EnableVideoEncoder call, or the "Codec not found" error when it is Undefined or NA. A session description is a list of media, and each media is a list of formats in order of preference, so throwing away everything after the first entry of each list is the real gap.

Two shapes of SDP show the failure. In the first, the first video media lists formats 97 and 96. Format 97's rtpmap names something the helper probably does not map to a codec, such as a retransmission or FEC format, and 96 is "H264/90000". The present code converts only 97's name. That probably yields Undefined or NA, so the unit reports "Codec not found" although H264 is right there. In the second shape, the SDP carries two video media: "H264/90000" then "JPEG/90000". The present code enables only the H264 encoder, even if the configuration also declares a JPEG-capable encoder. Under the new code the first shape gives H264 and enables the H264 encoder. The second gives H264 and the JPEG codec, and enables both matching encoders.

I want the SDP scan to produce a list of codecs, one per video media that can be identified, in media order. For each media the MPEG-TS shortcut stays as it is, since a media that offers MPEG-TS is still MPEG_TS. Otherwise I walk the payload formats in their listed order. I skip formats without an rtpmap and formats whose encoding name does not convert to a usable codec, and take the first that does. A media where nothing can be identified contributes nothing. An empty list therefore means no usable codec, which is what NA meant before.

A simpler fix is suggested by the existing shape: keep a single codec but search past the first format and first media until something usable turns up. That fixes the first example but not the second, and the second is the one that leaves a configured encoder dark. Since EnableVideoEncoder already loops over all configured encoders and enables every zero-count match, going from one codec to a set of codecs is the natural next step.

GetCapabilities then collects codecs into a list on both paths. The stream path adds the whole scan result. The listener path adds its single converted m_connectParams.Codec, so its behaviour is unchanged. Before enabling anything, I drop Undefined and NA and remove repeats with Distinct. If anything remains, the encoders are enabled for that set; otherwise "Codec not found" is reported exactly as before. The usability test is needed both in the scan and in that filter, so it goes into one small static helper rather than being written twice.

EnableVideoEncoder becomes EnableVideoEncoders, taking the list and testing membership with Contains. It is private, so renaming it touches nothing outside the class. The only constructor call site passes connectParams, the callbacks, the queue and the optional object, and none of that changes. The zero-instance rule stays. An encoder already at a nonzero count keeps it and gets no internal URI. Two media with the same codec therefore could never enable an encoder twice even without Distinct; Distinct mainly keeps the list tidy.

All enabled encoders share the same stream URI, since every video media belongs to the one presentation at StreamUris[0]. So the internal URI only needs building once, and I move that construction into its own method. I build it lazily, on the first encoder that actually gets enabled. That way the Uri constructor and RtspUrl.Parse run under the same conditions as today: only when at least one matching zero-count encoder exists and the stream URI path is supported. A URI that System.Uri accepts but RtspUrl.Parse dislikes therefore fails no more often than it does now. The "{IP}" placeholder handling, the port taken from RtspUrl.Parse and the PathAndQuery suffix stay byte for byte the same. The stored RTSP_URI format, which DoSendCommand_GetStreamUri reads and rewrites, does not change.

Edge cases follow from the pieces above. An SDP with no video media gives an empty list and "Codec not found", as NA did before. A first media with MPEG-TS and a second media with H264 now yields MPEG_TS and H264, where before it stopped at MPEG_TS. A media whose formats all lack an rtpmap contributes nothing, as before for a first format without one. The difference is that later media can still rescue the unit.

A codec found in the SDP for which the configuration declares no encoder still enables nothing and sets no error. That is today's behaviour for a single codec too, and I leave it alone.

The "Scheme not supported" and "Couldn't parse uri" branches are untouched, because the codec list is only filled inside the rtsp branch. The NAME update from uri.Host is also unaffected.

Caller-visible differences are limited to the stream URI path. Units whose first media or first format was unusable now succeed instead of reporting "Codec not found". Units with several video codecs now get several enabled encoders in the built Caps, each with its own RTSP_URI internal parameter pointing at the same placeholder URI. Caps is still built after the enabling step, so those instance counts and URIs land in the built capabilities.

Several comments need mending. The header comment says either path enables "the matching video encoder". It now has to say the stream path enables one encoder per distinct codec across the video media, while the listener path enables the one match. The comment before the Caps assignment names EnableVideoEncoder and has to follow the rename. The old comment explaining NA and Undefined is replaced, because the scan no longer returns NA. The filter now exists to drop whatever the listener conversion or the scan might consider unusable.

A test should pin down several cases. First, a single-media SDP with "H264/90000" enables exactly the H264 encoder with the same RTSP_URI as today. Second, a media whose first format has an unrecognised rtpmap and whose second is H264 now succeeds. Third, two video media with different codecs enable two encoders that share one RTSP_URI value. Fourth, two media with the same codec enable one encoder once. Fifth, an SDP with no video media still reports "Codec not found". Finally, the listener path with a valid codec string gives the same caps as before.

One more point to check is whether sdp.VideoMedia and PayloadFormats are enumerable. They already support Count, indexing and Contains, so they are very probably list types and foreach over them is safe. GetRtpmap is called with a single element of PayloadFormats today, so passing each element from the loop matches the existing call.

@@ -2,8 +2,10 @@
  * Builds a unit's capabilities from its configuration and then serves stream, ping, serial and
  * configuration commands for the entities in those capabilities. GetCapabilities takes one of two
  * paths: an RTSP stream URI described by the session description passed in as the optional object,
- * or a listener whose codec comes from the connection parameters. Either path enables the matching
- * video encoder, which can store an internal RTSP URI holding an "{IP}" placeholder.
+ * or a listener whose codec comes from the connection parameters. The stream URI path enables the
+ * video encoders matching every distinct codec found across the video media of the session
+ * description, the listener path the encoder matching its one codec; an enabled encoder can store
+ * an internal RTSP URI holding an "{IP}" placeholder.
  * GetCapabilities assigns Caps, so it must run before DoPostGetCapabilitiesSetup and the command
  * handlers, which all look entities up in Caps. Started streamers and serial clients are kept in
  * concurrent dictionaries keyed by entity GUID; Stop and Dispose stop and remove all registered
@@ -126,7 +128,9 @@
         public override IEnumerator<ITask> GetCapabilities(ResponseMsg responseMsg)
         {
             bool isValidUnit = false;
-            CodecType codec = CodecType.Undefined;
+            // Codecs in the order they are found; unusable values and repeats are filtered out
+            // before any encoder is enabled.
+            var codecs = new List<CodecType>();
 
             if (UniversalHelpers.IsStreamUriSupported(CapsBuilder.Configuration))
             {
@@ -161,7 +165,7 @@
                     // rejected here and no encoder is enabled.
                     if (uri.Scheme.EqualsIgnoreCase("rtsp"))
                     {
-                        codec = GetCodecTypeFromSdp(sdp);
+                        codecs.AddRange(GetCodecTypesFromSdp(sdp));
                         isValidUnit = true;
                     }
                     else
@@ -174,18 +178,23 @@
             {
                 // The listener path has no SDP, so the codec string from the connection parameters
                 // decides the codec directly.
-                codec = UniversalHelpers.ConvertStringToCodecType(m_connectParams.Codec);
+                codecs.Add(UniversalHelpers.ConvertStringToCodecType(m_connectParams.Codec));
 
                 isValidUnit = true;
             }
 
             if (isValidUnit)
             {
-                // NA is what GetCodecTypeFromSdp returns when there is no video media or no
-                // rtpmap, and Undefined is the starting value, so both mean no usable codec.
-                if (codec != CodecType.Undefined && codec != CodecType.NA) // invalid codec type
-                {
-                    EnableVideoEncoder(codec);
+                // Undefined and NA never name a usable codec, whichever path produced them, so
+                // they are dropped along with repeated codecs. An empty SDP scan, or one where no
+                // video media could be identified, leaves nothing and reports the error.
+                var usableCodecs = codecs
+                    .Where(IsUsableCodec)
+                    .Distinct()
+                    .ToList();
+                if (usableCodecs.Count > 0)
+                {
+                    EnableVideoEncoders(usableCodecs);
                 }
                 else
                 {
@@ -193,7 +202,7 @@
                 }
             }
 
-            // Must follow EnableVideoEncoder, because the built caps include the encoder instance
+            // Must follow EnableVideoEncoders, because the built caps include the encoder instance
             // counts and internal URIs it just wrote into the configuration.
             Caps = CapsBuilder.BuildEntityCaps(UnitGuid, EntityCapsBuilder.GuidScheme.SpecificGuids, m_connectParams);
 
@@ -201,26 +210,38 @@
         }
 
         /// <summary>
-        /// Only the first video media is examined. If any of its payload formats is MPEG-TS the
-        /// answer is MPEG_TS at once; otherwise the rtpmap of its first listed format decides.
-        /// </summary>
-        private CodecType GetCodecTypeFromSdp(SessionDescriptor sdp)
-        {
-            var toReturn = CodecType.NA;
-            if (sdp.VideoMedia.Count > 0)
-            {
-                if (sdp.VideoMedia[0].PayloadFormats.Contains(PayloadType.MpegTs))
-                {
-                    return CodecType.MPEG_TS;
-                }
-                else
-                {
-                    // A first format with no rtpmap entry gives null here, and the result stays
-                    // NA.
-                    Rtpmap rtpMap = sdp.VideoMedia[0].GetRtpmap(sdp.VideoMedia[0].PayloadFormats[0]);
-                    if (rtpMap != null)
-                    {
-                        toReturn = UniversalHelpers.ConvertStringToCodecType(rtpMap.EncodingName);
+        /// Every video media of the session is examined, in the order listed. A media offering
+        /// MPEG-TS among its payload formats counts as MPEG_TS; otherwise its payload formats are
+        /// tried in their listed order and the first whose rtpmap names a usable codec decides.
+        /// A media where no format can be identified contributes nothing, so an empty list means
+        /// no usable codec was found.
+        /// </summary>
+        private List<CodecType> GetCodecTypesFromSdp(SessionDescriptor sdp)
+        {
+            var toReturn = new List<CodecType>();
+            foreach (var videoMedia in sdp.VideoMedia)
+            {
+                if (videoMedia.PayloadFormats.Contains(PayloadType.MpegTs))
+                {
+                    toReturn.Add(CodecType.MPEG_TS);
+                    continue;
+                }
+
+                foreach (var payloadFormat in videoMedia.PayloadFormats)
+                {
+                    // A format with no rtpmap entry gives null here and is skipped, as is one
+                    // whose encoding name does not convert to a usable codec.
+                    Rtpmap rtpMap = videoMedia.GetRtpmap(payloadFormat);
+                    if (rtpMap == null)
+                    {
+                        continue;
+                    }
+
+                    var codec = UniversalHelpers.ConvertStringToCodecType(rtpMap.EncodingName);
+                    if (IsUsableCodec(codec))
+                    {
+                        toReturn.Add(codec);
+                        break;
                     }
                 }
             }
@@ -229,14 +250,18 @@
         }
 
         /// <summary>
-        /// Generic way to enable video encoder in the unitEntity caps 
-        /// </summary>
-        /// <param name="codecType"></param>
-        private void EnableVideoEncoder(CodecType codecType)
+        /// Generic way to enable, in the unitEntity caps, the video encoders configured for any of
+        /// the given codecs
+        /// </summary>
+        /// <param name="codecTypes">Usable codecs found for the unit, without repeats</param>
+        private void EnableVideoEncoders(List<CodecType> codecTypes)
         {
             // A configuration with no Unit sub-entity leaves every encoder untouched.
             var unitCaps = CapsBuilder.Configuration.GetSubEntityCapsConfiguration(EntityType.Unit);
             ParamValuePair codecParam;
+            // Built for the first encoder that needs it and shared by every encoder enabled here,
+            // since all the video media belong to the same stream URI.
+            string internalUri = null;
             if (unitCaps != null)
             {
                 foreach (var videoEncoderConfiguredCaps in
@@ -245,10 +270,10 @@
                     if (videoEncoderConfiguredCaps.Capabilities.TryGetValue(ParameterType.VIDEO_ENCODING,
                         out codecParam))
                     {
-                        // Every encoder whose configured encoding matches and whose instance count
-                        // is zero is enabled; encoders already at a nonzero count keep it and get
-                        // no internal URI.
-                        if (XmlInterfaceHelpers.ConvertXmlCodecToCodecType(codecParam.Value) == codecType &&
+                        // Every encoder whose configured encoding is one of the given codecs and
+                        // whose instance count is zero is enabled; encoders already at a nonzero
+                        // count keep it and get no internal URI.
+                        if (codecTypes.Contains(XmlInterfaceHelpers.ConvertXmlCodecToCodecType(codecParam.Value)) &&
                             videoEncoderConfiguredCaps.NumberOfInstances == 0)
                         {
                             videoEncoderConfiguredCaps.NumberOfInstances = 1;
@@ -256,12 +281,7 @@
                             {
                                 // Only the stream URI path reaches this block; on the listener
                                 // path IsStreamUriSupported is false, so no RTSP_URI is stored.
-                                var uri = new Uri(m_connectParams.StreamUris[0]);
-                                string internalUri = m_connectParams.StreamUris[0];
-                                if (uri.Scheme.EqualsIgnoreCase("rtsp"))
-                                {
-                                    internalUri = ($"rtsp://{STR_DYNAMIC_IP_TAG}:{RtspUrl.Parse(internalUri).Port}{uri.PathAndQuery}");
-                                }
+                                internalUri = internalUri ?? BuildInternalStreamUri();
 
                                 // Stored as an internal capability, which
                                 // DoSendCommand_GetStreamUri later reads for this encoder entity.
@@ -271,6 +291,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the RTSP_URI stored for enabled encoders from the first stream URI; an rtsp URI
+        /// has its host replaced by the "{IP}" placeholder, any other is kept as it is.
+        /// </summary>
+        private string BuildInternalStreamUri()
+        {
+            var uri = new Uri(m_connectParams.StreamUris[0]);
+            string internalUri = m_connectParams.StreamUris[0];
+            if (uri.Scheme.EqualsIgnoreCase("rtsp"))
+            {
+                internalUri = ($"rtsp://{STR_DYNAMIC_IP_TAG}:{RtspUrl.Parse(internalUri).Port}{uri.PathAndQuery}");
+            }
+
+            return internalUri;
         }
 
         /// <summary>
@@ -636,6 +672,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undefined and NA never name a codec an encoder can be enabled for.
+        /// </summary>
+        private static bool IsUsableCodec(CodecType codec)
+        {
+            return codec != CodecType.Undefined && codec != CodecType.NA;
+        }
         #endregion
     }
 }
